Joint and prop lookups on a Gnar rig get slower as the rig grows. Every joint lookup by name scans all joint names in turn. The animation driver re-maps every clip joint whenever the cached rig key changes, so each form switch costs clip joints × rig joints string comparisons. Showing or hiding a prop runs a case-insensitive substring search over every mesh name on each call, even for a name it has already resolved. Both lookups should cost close to nothing after the rig is built, with the same results as now.

Today `FindJoint` walks `jointNames` from the start and returns the first index whose name equals the requested one, or -1. Everything that turns a name into a joint goes through it. That covers `Joint`, which the item displays use for "Head", "Spine3", "Spine2" and each display host. It covers the mesh loop in `Build`, where every mesh looks up its parent joint. And it covers the animation driver, which fills a map with `rig.FindJoint(c.joints[i])` for every clip joint. The driver keeps that map only while `c.cachedFor == rig.data.key` holds. Mini and mega carry different model paths as their keys, so switching forms probably throws the map away and rebuilds it, clip by clip.

Each of those calls is linear in the joint count. Take a rig with 60 joints and a clip that animates 60 of them. Building that clip's map now costs up to 3600 string comparisons, most of them on names that differ in the first few characters. The same clip against a hashed index costs 60 lookups.

`SetPropVisible` has the same shape on a smaller scale. It is called by skills to show props such as the Mega rock, probably on every skill use. Each call runs `IndexOf(name, StringComparison.OrdinalIgnoreCase)` on every mesh name, although the mesh names never change after `Build`. The answer for a given prop name is fixed for the life of the rig, so recomputing it on every call is wasted work.

For joints I build a `Dictionary<string, int>` with `StringComparer.Ordinal` while the joint loop in `Build` runs, sized to `jc`. Ordinal matches the current `==` comparison exactly. The linear search returns the first index with a matching name, so I insert a name only if it is not already present. Duplicate joint names keep resolving to the earliest joint.

The index is filled in the same loop that creates the joints, before the mesh loop. The mesh loop's `rig.FindJoint(m.joint)` therefore already sees a complete map.

Null needs care. A dictionary cannot hold a null key, but the current loop treats null like any other value. `FindJoint(null)` returns the first joint whose name is null, or -1, and `m.joint` may well be null for a mesh without a joint. So unnamed joints stay out of the map, and `FindJoint` falls back to the old linear scan, looking for a null entry, only when asked for null. `jointNames` stays for that reason. A mesh whose joint is not found still lands on joint 0 through the unchanged `ji < 0 ? 0 : ji`.

I considered replacing `jointNames` with the dictionary outright. That would change the null case and lose the "first wins" order if I were careless, so keeping both is the safer route.

For props I cache, per requested name, the array of mesh indices whose names contain it. The same `OrdinalIgnoreCase` substring test builds the array the first time a name is seen. Later calls just walk that array and call `SetActive` on the objects that are still alive.

The cache key uses `StringComparer.Ordinal` rather than ignoring case. "Rock" and "rock" then get separate entries that hold identical results, so there is no need to reason about whether case-insensitive equality and case-insensitive substring matching always agree. The cache is a readonly field initialised inline. It therefore exists even for a `GnarRig` created without `Build`, although the other fields would fail there anyway, as they do now.

The `if (meshObjects[i] ...)` liveness check moves to apply time. Matches are computed from `meshNames`, which never change, while object liveness can change. A destroyed mesh is skipped just as it is now. The set of objects touched for a given name and `visible` value is the same as before.

There is one exception path to keep. Today a null `name` only throws (ArgumentNullException from `IndexOf`) when there is at least one mesh to test. With zero meshes the loop never runs and nothing throws. I add an early return when `meshObjects` is empty, so that case stays silent. With meshes present, a null name now throws ArgumentNullException from the dictionary lookup instead of from `IndexOf`, which is the same exception type. Strictly, the old code also skipped `IndexOf` for destroyed objects, so a null name with every mesh destroyed used to pass silently. Meshes only die with the rig, so I accept that difference.

As an example, take `SetPropVisible("rock", true)` on a mega rig with one mesh named "Rock_Prop" among several. Today it scans every mesh name on every call and activates the rock. After the change, the first call builds the matches array holding only the rock's index and activates it. Every later call for "rock" does one dictionary lookup and one `SetActive`. `FindJoint("Head")` on a rig where "Head" is joint 12 returns 12 before and after. `FindJoint("Nope")` returns -1 both ways. `Joint` builds on `FindJoint`, so it keeps returning a real null for absent joints, and the `??` chains in the item displays still work.

A test should build a small rig with a duplicated joint name, an unnamed joint and a mesh whose joint is null. It should check that `FindJoint` returns the first duplicate, that `FindJoint(null)` returns the unnamed joint's index, and that the null-joint mesh is parented under that joint. It should also check that repeated `SetPropVisible` calls with differently cased names toggle exactly the meshes the substring rule selects.

@@ -29,8 +29,14 @@
         public List<ChildLocator.NameTransformPair> itemAnchors = new List<ChildLocator.NameTransformPair>();
 
         private string[] jointNames;
+        // Name → first joint index with that name, so lookups from clips and item displays
+        // don't walk every joint name.
+        private Dictionary<string, int> jointIndex;
         private GameObject[] meshObjects;
         private string[] meshNames;
+        // Mesh indices matching each name SetPropVisible has been asked about; mesh names never
+        // change after Build, so repeated calls from skills skip the substring scan.
+        private readonly Dictionary<string, int[]> propMatches = new Dictionary<string, int[]>(StringComparer.Ordinal);
 
         public static GnarRig Build(GnarModel model, FormEntry form, Transform parent, float unitScale, bool isMega, string name)
         {
@@ -42,6 +48,7 @@
             int jc = model.joints.Length;
             rig.joints = new Transform[jc];
             rig.jointNames = new string[jc];
+            rig.jointIndex = new Dictionary<string, int>(jc, StringComparer.Ordinal);
             rig.data = new GnarRigData
             {
                 restPos = new Vector3[jc],
@@ -63,6 +70,8 @@
                 t.localScale = rig.data.restScale[i];
                 rig.joints[i] = t;
                 rig.jointNames[i] = j.name;
+                // First joint of a name wins, as with a front-to-back search; unnamed joints stay out of the map.
+                if (j.name != null && !rig.jointIndex.ContainsKey(j.name)) rig.jointIndex.Add(j.name, i);
             }
 
             int mc = model.meshes?.Length ?? 0;
@@ -95,8 +104,10 @@
 
         public int FindJoint(string name)
         {
+            if (name != null) return jointIndex.TryGetValue(name, out int found) ? found : -1;
+            // Null never goes in the map; a null name still matches the first unnamed joint.
             for (int i = 0; i < jointNames.Length; i++)
-                if (jointNames[i] == name) return i;
+                if (jointNames[i] == null) return i;
             return -1;
         }
 
@@ -110,8 +121,20 @@
         /// <summary>Shows or hides every mesh whose name contains <paramref name="name"/>.</summary>
         public void SetPropVisible(string name, bool visible)
         {
-            for (int i = 0; i < meshObjects.Length; i++)
-                if (meshObjects[i] && meshNames[i].IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0) meshObjects[i].SetActive(visible);
+            if (meshObjects.Length == 0) return;
+            if (!propMatches.TryGetValue(name, out int[] matches))
+            {
+                var hits = new List<int>();
+                for (int i = 0; i < meshNames.Length; i++)
+                    if (meshNames[i].IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0) hits.Add(i);
+                matches = hits.ToArray();
+                propMatches[name] = matches;
+            }
+            for (int k = 0; k < matches.Length; k++)
+            {
+                GameObject go = meshObjects[matches[k]];
+                if (go) go.SetActive(visible);
+            }
         }
     }
 }
